When a second copy of the reader is started, its arguments are handed to the running copy and the new process exits. Nothing else happens on screen. If the running window is minimized or buried behind other windows, the user gets no sign that anything happened, and the forwarded arguments seem lost.

Callers should be able to ask that the running instance's window also be restored if minimized and brought to the front after the arguments are delivered. Existing callers that do not ask for this must behave exactly as they do today.

Today CheckPrevInstance looks up a running copy of the same executable through GetHWndOfPrevInstance. If it finds one, it rebuilds the command line from GetCommandLineArgs, re-quoting arguments that contain spaces, and sends it with SendCommandLine as a WM_COPYDATA message tagged with _messageID. It then returns true so the caller can exit. The handle it holds is the other process's MainWindowHandle. That is exactly the window a user would expect to see come forward, but the code never does anything with it beyond the SendMessage call.

This is a real gap in single-instance handling. Double-clicking a file or shortcut while the app is already open is the common way users reach the second-instance path. The new process disappears at once, and the window that actually received the arguments may be minimized on the taskbar or hidden behind other windows. The user sees nothing and may try again, which only repeats the same invisible hand-off.

Activation belongs in this class rather than in the receiving form. The sender already holds the exact handle, and the class already talks to user32 through DllImport. The receiver could in principle bring itself forward when ProcessWM_COPYDATA returns a string. But Windows restricts which process may take the foreground, and a process that is not in the foreground generally cannot grab it. The freshly started instance is usually the one the user just launched, so it is the better party to hand the foreground over. Doing it here also keeps every receiver free of window-management code.

I don't want to change what existing callers get. The program's entry point calls CheckPrevInstance() with no arguments and returns when it gets true. So the parameterless method keeps its meaning and simply delegates to a new overload taking a bool activate, passing false. With false, the new overload does exactly what the old body did: the same lookup, the same command-line string, the same SendCommandLine call and the same return values. Only when activate is true does anything extra happen, and the return value still means only "a previous instance was found".

For the activation I need three user32 functions: IsIconic, ShowWindow and SetForegroundWindow. I declare them next to the existing SendMessage import, in the same style. Plain bool returns are fine here, because the default marshaling of bool for platform invoke is the four-byte Win32 BOOL. I also add an SW_RESTORE constant with value 9 beside WM_COPYDATA. It stays private because nothing outside needs it. The actual work sits in a small private ActivateWindow helper, so CheckPrevInstance only gains an if block.

The helper restores the window only when IsIconic reports it minimized. Calling ShowWindow with SW_RESTORE on a window that is normal or maximized would knock a maximized window back to its normal size, which would be an unwanted side effect. A minimized window is not made visible by SetForegroundWindow alone, so it needs the restore first. After that, SetForegroundWindow is called unconditionally. Its return value is ignored. If Windows declines the request, the usual result is a flashing taskbar button, which still tells the user where to look. Nothing here should throw or change the outcome of CheckPrevInstance.

Activation happens after SendCommandLine, not before. SendMessage blocks until the target has handled WM_COPYDATA, so by the time the window comes forward it has already acted on the arguments. The user then sees the result of the forwarded command line rather than a stale view that changes a moment later. It also means a slow or hung receiver delays activation no more than it already delays the whole call.

Some edge cases follow from how the handle is found. GetHWndOfPrevInstance only returns a non-zero MainWindowHandle. An instance whose main window is hidden, for example one living only in the notification area, is probably never found at all, and activation cannot change that. If the other process exits between the lookup and the activation, the calls act on a stale handle and simply fail. That matches how SendMessage already behaves in that race.

Take an example. Suppose the program is started with the arguments LIRF and -auto while a minimized copy is running. Under the present lines, CheckPrevInstance() sends "LIRF -auto" with cbData 11, returns true, and the running copy stays minimized. Under the new lines the plain call does exactly the same. CheckPrevInstance(true) sends the same 11 characters, sees IsIconic true, restores the window, asks for the foreground, and then returns true. With no other copy running, both overloads return false and touch no window.

For tests, the existing checks on ProcessWM_COPYDATA are unaffected, since neither the tag nor the struct layout changes. A test that asserts CheckPrevInstance() and CheckPrevInstance(false) return false when only one test process is running would pin the delegation. The activation path itself needs two real top-level windows, so it is better verified by hand. Start the example, minimize it, start a second copy through a call that passes true, and check that the first window comes back up showing the forwarded arguments.

@@ -6,6 +6,10 @@
 	public class AppMessager
 	{
 		public const int	WM_COPYDATA		= 0x004A;
+		/// <summary>
+		/// ShowWindow command that restores a minimized window to its previous size and position.
+		/// </summary>
+		private const int	SW_RESTORE		= 9;
 		/// <summary>
 		/// Sent as wParam to tag messages from this class, and ProcessWM_COPYDATA ignores any
 		/// WM_COPYDATA whose wParam differs. The cast needs unchecked because the literal is larger
@@ -37,6 +41,15 @@
 		[DllImport("user32",EntryPoint="SendMessageA",CharSet=CharSet.Ansi)]
 			private static extern int SendMessage(IntPtr hWnd,int wMsg,IntPtr wParam,COPYDATASTRUCT lParam);
 
+		[DllImport("user32")]
+			private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32")]
+			private static extern bool ShowWindow(IntPtr hWnd,int nCmdShow);
+
+		[DllImport("user32")]
+			private static extern bool IsIconic(IntPtr hWnd);
+
 	
 
 		private AppMessager()
@@ -44,6 +57,17 @@
 		}
 
 		public static bool CheckPrevInstance() 
+		{
+			return CheckPrevInstance(false);
+		}
+
+		/// <summary>
+		/// Forwards this instance's command line to a running instance of the same executable.
+		/// When activate is true, the running instance's main window is afterwards restored if it
+		/// is minimized and brought to the foreground, so the user sees where the arguments went.
+		/// Returns true when a running instance was found, i.e. this instance is no longer needed.
+		/// </summary>
+		public static bool CheckPrevInstance(bool activate) 
 		{
 			IntPtr hWnd = GetHWndOfPrevInstance();
 
@@ -61,6 +85,13 @@
 				slcmdline = slcmdline.TrimEnd(' ');
 
 				SendCommandLine(hWnd , slcmdline);
+
+				// SendCommandLine returns only after the target has handled the message, so the
+				// window comes forward already showing the result of the forwarded arguments.
+				if (activate)
+				{
+					ActivateWindow(hWnd);
+				}
 
 				return true; // this (current) instance is no longer needed
 			}
@@ -121,6 +152,23 @@
 			SendMessage(hWnd,WM_COPYDATA,new IntPtr(_messageID),new COPYDATASTRUCT(CommandLine));
 		}
 
+		/// <summary>
+		/// Restores the given window if it is minimized and asks for it to become the foreground window.
+		/// </summary>
+		private static void ActivateWindow(IntPtr hWnd)
+		{
+			// A minimized window stays minimized after SetForegroundWindow, so restore it first.
+			// Only minimized windows are restored; a maximized window must keep its size.
+			if (IsIconic(hWnd))
+			{
+				ShowWindow(hWnd,SW_RESTORE);
+			}
+
+			// Windows may decline to change the foreground window; the call then fails quietly and
+			// the window usually flashes on the taskbar instead, which is acceptable here.
+			SetForegroundWindow(hWnd);
+		}
+
 
 	}
 }
